MapGrid should respond as soon as its appearance settings change. Today a new LineThickness, LineSpacing or LineColor leaves the lines already on screen untouched until the control is next resized, so a settings change looks as if it has failed. A new thickness or colour should show at once on every line present, including those placed through AddGridLine. A new spacing should redraw the grid at the current size, dropping lines placed through AddGridLine just as a resize does. Assigning the same spacing again should disturb nothing. A zero spacing, currently a crash on resize, should simply show no grid.

The three properties are plain wrappers around fields. Their setters store a value and do nothing else, and the fields are consulted only when something builds a line: the size handler divides by spacing, and AddGridLine copies thickness and lineColor onto the new Polyline. So the grid on screen is a snapshot of the settings as they stood when each line was made. The existing summary comment admits this when it says a change affects only lines drawn at the next resize.

That is tolerable when the values are set once in markup before layout, but it is wrong for anything that adjusts the grid while it is showing. A control in a window that never changes size could keep its old colour indefinitely. The cause is simply that nothing connects a property change to the drawn lines, because the only rebuild path is the body of MapGrid_SizeChanged, and that body depends on the event argument for its dimensions.

The settings fall into two groups, and I want to treat them differently. Thickness and colour do not affect where lines go, so the existing Polyline objects can take the new values in place. Spacing changes how many lines there are and where they stand, so it needs a full rebuild. Rebuilding for all three would be shorter, but it would throw away lines that came from AddGridLine every time somebody changed a colour, which is a poor trade for a purely visual setting.

For the in-place case I put the two stroke assignments into ApplyLineStyle, which both AddGridLine and a small RestyleLines loop use. That way a line created after a change and a line that was already there get their look from the same code. Each line still receives its own SolidColorBrush, as now. RestyleLines walks both tracking lists, so horizontal and vertical lines are covered alike.

For spacing, the drawing work moves out of the event handler into RebuildGrid, and the handler only records e.NewSize in gridSize and calls it. I prefer remembering that size over reading ActualWidth and ActualHeight in the setter, because the grid then always uses exactly the dimensions the last size event reported, whichever route triggers the rebuild. Until the first such event gridSize is zero by zero, both counts come out as zero, and setting LineSpacing early draws nothing.

Turning the properties into dependency properties with change callbacks is the other obvious route, and it would also allow binding. It is a wider change than this need calls for, though, and the callbacks would still have to do the same restyling and rebuilding. The generated XAML accessors read and assign LineThickness, LineSpacing and LineColor as ordinary properties with int and Color values, and keeping the names and types means that code compiles and behaves as before when it sets them ahead of layout.

Take a control of 250 by 120 with a spacing of 50. The width gives a count of 5, so vertical lines stand at x = 50, 100, 150 and 200, and the height gives a count of 2, so one horizontal line stands at y = 50. If LineSpacing then becomes 25, the present setter stores 25 and those five lines stay where they are. With the new setter the grid is rebuilt straight away: 250 / 25 is 10, giving nine vertical lines from 25 to 225, and 120 / 25 is 4, giving horizontal lines at 25, 50 and 75.

Now take the same grid with LineThickness going from 1 to 3. At present all five lines keep a stroke of 1, and only a line made afterwards gets 3, so a call to AddGridLine at that moment leaves the grid visibly mixed. In the new code the same five Polyline objects get a StrokeThickness of 3 inside the setter, their points are untouched, and a later AddGridLine call matches them.

Zero spacing has to be settled as part of this. The field starts at 0, and the handler performs an integer division by it, so a control whose spacing is never set throws DivideByZeroException on its first size change. If the setter rebuilt without a check, assigning 0 would throw there too. I have RebuildGrid clear the old lines first and then return when spacing is zero or less. Negative values already draw nothing, since their counts are zero or below and the loops start at 1, so zero joins them. The order matters: returning before the cleanup would leave a stale grid on screen after somebody sets 0 to hide it.

The spacing setter returns early when the value is unchanged, and the other two do not. Reapplying the current thickness or colour gives the same picture, so a check there would only save a little work. A redundant rebuild is not harmless, because it discards lines placed through AddGridLine. Code that reassigns the same spacing today loses nothing, and it should not start losing those lines now.

There is one visible consequence for anyone calling AddGridLine directly. A caller that sets LineColor to red, adds a line, sets it to blue and adds another gets two colours today, at least until the next resize wipes both. Afterwards both lines are blue. I accept that, because the settings describe the grid as a whole and caller-made lines already live in the same lists and share the grid's fate on a resize. The comment on LineThickness should say so plainly, and the one on LineSpacing should say that a rebuild removes such lines. The header comment needs the same update, as it names resizing as the only trigger.

I am leaving the line positions alone. The loops keep starting at 1 and stopping before the count, so for a given size and positive spacing a resize yields the same lines as now. The odd naming, where noOfHorizontal is the width-based count that drives the vertical lines, also stays, along with the comment that explains it. Changing either would blur a change that is about when the grid updates.

Tests should pin the spacing case at 250 by 120 going from 50 to 25, checking the number and coordinates of lines with no resize in between. They should also check that a colour or thickness change keeps the same Polyline instances and reaches one placed through AddGridLine, that reassigning the same spacing leaves such a line in place, and that a spacing of 0 empties the grid and survives a resize. Setting all three properties before the first layout and then sizing the control should give the same grid as today. These need a UI thread, so they probably belong with whatever XAML-hosted tests the project has.

@@ -1,9 +1,10 @@
 /*
- * Draws a grid of evenly spaced lines over the control and rebuilds it whenever the control is
- * resized. Each size change removes the previous lines from ContentRoot and clears the two
- * tracking lists, then adds new vertical and horizontal lines through AddGridLine using the
- * current spacing, colour and thickness. Lines added by AddGridLine are tracked in the same lists,
- * so the next resize removes them too.
+ * Draws a grid of evenly spaced lines over the control. The grid is rebuilt whenever the control
+ * is resized or LineSpacing changes: the previous lines are removed from ContentRoot, the two
+ * tracking lists are cleared, and new vertical and horizontal lines are added through AddGridLine
+ * using the current spacing, colour and thickness. A new LineThickness or LineColor is applied to
+ * the lines already drawn, without a rebuild. Lines added by AddGridLine are tracked in the same
+ * lists, so they are restyled with the rest and the next rebuild removes them too.
  */
 using System.Collections.Generic;
 using Windows.Foundation;
@@ -27,6 +28,8 @@
         int spacing;
         Color lineColor;
         int thickness;
+        // Size reported by the last SizeChanged event; 0 x 0 until the first one arrives.
+        Size gridSize;
 
         public MapGrid()
         {
@@ -35,35 +38,66 @@
         }
 
         /// <summary>
-        /// Thickness, spacing and colour are read only when lines are created, so changing them
-        /// affects only lines drawn at the next resize.
+        /// Setting LineThickness or LineColor restyles every line on the grid at once, including
+        /// lines added through AddGridLine.
         /// </summary>
         public int LineThickness
         {
             get { return this.thickness; }
-            set { this.thickness = value; }
+            set { this.thickness = value; RestyleLines(); }
         }
 
+        /// <summary>
+        /// Changing the spacing rebuilds the grid at its current size, which also removes lines
+        /// added through AddGridLine. A spacing of zero or less shows no grid.
+        /// </summary>
         public int LineSpacing
         {
             get { return this.spacing; }
-            set { this.spacing = value; }
+            set
+            {
+                // An unchanged value must not cost the caller the lines it added itself
+                if (this.spacing == value)
+                {
+                    return;
+                }
+                this.spacing = value;
+                RebuildGrid();
+            }
         }
 
         public Color LineColor
         {
             get { return this.lineColor; }
-            set { this.lineColor = value; }
+            set { this.lineColor = value; RestyleLines(); }
         }
 
         void MapGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Get number of hlines and vlines to draw
-            int noOfHorizontal = (int)e.NewSize.Width / spacing;
-            // The width-based count sets how many vertical lines are drawn, and the height-based
-            // count sets how many horizontal lines are drawn.
-            int noOfVertical = (int)e.NewSize.Height / spacing;
+            gridSize = e.NewSize;
+            RebuildGrid();
+        }
 
+        void RestyleLines()
+        {
+            foreach (var line in verticalLines)
+            {
+                ApplyLineStyle(line);
+            }
+            foreach (var line in horizontalLines)
+            {
+                ApplyLineStyle(line);
+            }
+        }
+
+        void ApplyLineStyle(Polyline line)
+        {
+            line.StrokeThickness = this.thickness;
+            line.Stroke = new SolidColorBrush(this.lineColor);
+        }
+
+        void RebuildGrid()
+        {
             // Remove previously drawn lines
             foreach (var old in verticalLines)
             {
@@ -76,19 +110,31 @@
             verticalLines.Clear();
             horizontalLines.Clear();
 
+            // Without a positive spacing there is no grid to draw
+            if (spacing <= 0)
+            {
+                return;
+            }
+
+            // Get number of hlines and vlines to draw
+            int noOfHorizontal = (int)gridSize.Width / spacing;
+            // The width-based count sets how many vertical lines are drawn, and the height-based
+            // count sets how many horizontal lines are drawn.
+            int noOfVertical = (int)gridSize.Height / spacing;
+
             // Redraw verticalLines
             for(int i = 1; i < noOfHorizontal; i++)
             {
                 // Starting at 1 and stopping before the count skips both edges: a width of 250
                 // with spacing 50 gives a count of 5 and vertical lines at x = 50, 100, 150 and
                 // 200.
-                AddGridLine(spacing * i, 0, (int)e.NewSize.Height, true);
+                AddGridLine(spacing * i, 0, (int)gridSize.Height, true);
             }
 
             // Redraw horizontalLines
             for (int i = 1; i < noOfVertical; i++)
             {
-                AddGridLine(0, spacing * i, (int)e.NewSize.Width, false);
+                AddGridLine(0, spacing * i, (int)gridSize.Width, false);
             }
         }
 
@@ -106,8 +152,7 @@
             line.Points.Add(start);
             line.Points.Add(end);
 
-            line.StrokeThickness = this.thickness;
-            line.Stroke = new SolidColorBrush(this.lineColor);
+            ApplyLineStyle(line);
             Canvas.SetZIndex(line, 102);
             this.ContentRoot.Children.Add(line);
             if (isVertical)
